The effect layer stays on top of its siblings until somebody explicitly hides it, so every caller playing a short effect must do its own timing. Let callers show it for a given number of seconds, after which it hides itself. An explicit hide or a newer show must override a pending timed hide.

Today Show activates the object and moves it to the last sibling position, and Hide deactivates it. Nothing connects the two, so the layer stays up until some other code calls Hide. The special card animation is a short effect, and DisplayCardView already fetches its Animator and roots from this layer, so whoever plays it probably has to keep a timer just to clear the overlay. A forgotten Hide leaves the layer above its siblings, where it may also get in the way of input.

I want the duration to live with the layer. Giving Show an automatic timeout would change what present callers get, so I add a separate ShowFor(float seconds) that calls Show and then schedules Hide through MonoBehaviour.Invoke. Reading the length from the Animator would tie the layer to particular clips and states, while the caller knows how long its effect should last. A coroutine would also work, but deactivating the object stops it silently, and it needs a stored handle; Invoke can be cancelled by method name.

The delicate part is a stale timer, because a pending Invoke survives deactivation of the object. Suppose ShowFor(2f) runs at second 10, Hide at second 11, and ShowFor(2f) again at 11.5. Without cancelling, the first timer would close the second display at about 12; with CancelInvoke in Hide it closes at about 13.5. Show needs the same cancellation: ShowFor(2f) at 10 followed by a plain Show at 11 must stay up until Hide is called. Since ShowFor goes through Show, repeated timed calls restart the countdown as well.

With no timer pending, CancelInvoke does nothing, so Show and Hide on their own give the same result as now. Invoke follows scaled time, so a paused game holds the layer open, which suits an effect whose Animator normally runs on the same clock; the comment says so. A play mode test should pin down the timed hide, the early Hide followed by a new timed show, and the plain Show that outlives an earlier timer. The header comment describes Show, so it should cover the timed variant too.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton overlay under the popup root that hosts the special-card animation.
  * Instance loads the prefab on first access, parents it, and finds or adds the component, whose
- * Awake hides the object. Show activates it and moves it to the top of its siblings. Destroy
- * removes the object and clears the cached instance, so the next access loads a fresh one.
+ * Awake hides the object. Show activates it and moves it to the top of its siblings. ShowFor
+ * does the same and hides it again after a given time, unless Show or Hide is called first.
+ * Destroy removes the object and clears the cached instance, so the next access loads a fresh
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,12 +82,23 @@
 
     public void Hide()
     {
+        // A pending timed hide outlives deactivation and would cut short a later show.
+        CancelInvoke("Hide");
         this.transform.gameObject.SetActive(false);
     }
     public void Show()
     {
+        // Stays up until Hide is called, even if an earlier ShowFor is still counting down.
+        CancelInvoke("Hide");
         this.transform.gameObject.SetActive(true);
         this.transform.SetAsLastSibling();
+    }
+
+    // Shows the layer and hides it after the given number of seconds, in scaled game time.
+    public void ShowFor(float seconds)
+    {
+        Show();
+        Invoke("Hide", seconds);
     }
 
     public void Destroy()
